The message processor tests each run against a database that holds nothing but the record the message is about. A processor that ignored the message's reference and took whichever job, order or device came first would still pass. Make the tests show that a message affects only its own record: the status update and the concrete completion must leave an unrelated, unfinished job as it was, a site ticket with a missing order item must not land on an order that does exist, and logons from two unknown devices must be recorded separately. The existing guarantees must stay checked.

These tests read back saved rows and assert on the record that the message concerns. That is a good habit, but each database holds only that record. The status test ends by checking that the job is still Invoiced and that its mobile status is OnDeliverSite. The completion test ends by checking Complete and "First Driver". Neither says anything about a neighbour, because there is none.

The cause is in the seeding, not in the assertions. With one job in the table, finding the right job and finding any job are the same thing. A lookup that lost its filter and took the first row would produce the expected values. The gap matters most for processors that locate records by a reference in the message, since a wrong match there means one job's data written onto another.

The completion test makes this concrete. Today the only job is already complete, so a processor that took the first job would meet it, leave it alone, and the test would read Complete and "First Driver" and pass. With an unfinished job C4002 stored earlier, the same faulty processor would meet C4002 first and probably give it a new status or driver. The comparison with "Other Driver" and the original statuses then fails.

The neighbour therefore has to be unfinished. If I stored it as complete or invoiced, a processor that picked it by mistake could leave it alone for the same reason it leaves the named job alone, and the test would prove nothing. I leave Status and StatusMobile unset rather than choose a value. I assume an unset status does not count as finished, which is worth checking against the status enumerations.

Order matters as well. The neighbour goes in before the job under test, right after the database is created, so it probably gets the lower id. A query without a useful filter tends to return the earliest row, so this order gives the mistake its best chance to show. Stored second, the neighbour could be missed by exactly the fault I want to catch.

I compare the neighbour before and after instead of asserting fixed values. SeedOtherJob stores the job, then returns it as a fresh context reads it back, so any default that the database applies is already in the snapshot. AssertUnchanged reads the row again in another context and compares TicketNo, Guid, Status, StatusMobile, Driver and MobileReceived. This keeps to the rule that assertions look at saved data, and it avoids claiming what an unset status is stored as.

Those six are columns that I expect a wrongly aimed status update or completion to touch, or that identify the job. I do not compare every column by reflection. That would drag in associations such as MaterialOrder, which load lazily and would fail once the context that read the snapshot is disposed. Plain column values are already loaded, so they are safe to read afterwards.

The neighbour also gets a Guid of its own, built from its ticket number: M3002 becomes MAT-M3002 and C4002 becomes MAT-C4002. A job without one would be a weaker neighbour, since a lookup by Guid could never confuse it with a real one. Giving it a well-formed but different value means the processor has to compare properly to tell the two apart.

The site ticket test needs slightly different treatment. At present it asserts that MaterialJobs is empty, in a database that has no order at all, so a processor that fell back to some other order would have none to use. Seeding S5002 brings a MaterialOrder with it. If the ticket were put on that order, there would be two jobs and Assert.Single would fail. If it is dropped, there is exactly one job, and its id is the seeded one.

Replacing Assert.Empty there does not weaken the check. Empty meant that the ticket wrote no job. One row whose id equals the id stored beforehand means the same thing with a neighbour present, and the unchanged comparison also rules out the ticket being written over the existing job. I considered a separate test for the populated case, but it would repeat the whole ticket for no extra information.

For the banksman logon I do add a separate test. The present one reads the row for BANKS-NEW with Single and checks that the user name is banksman, and that first-contact case deserves to stay as it is. It cannot show what happens when a second unknown device arrives, though. If the processor reused the first row it found, BANKS-NEW would still look right on an empty table.

The new test logs on BANKS-1 as banksman1 and BANKS-2 as banksman2, each through its own context so that the second meets the first only as a saved row. A processor that reused the existing row would leave either no row for one of the devices, and Single would throw, or the wrong user name against it. I go through the processor instead of inserting a device row directly, so the test does not depend on which columns such a row requires.

I deliberately leave out a repeat logon from the same device. Whether that updates the row or does something else is a different question from whether devices are kept apart, and nothing here settles the answer. The same goes for whether a completion actually finishes an unfinished job: it is useful to know, but it belongs in its own test with its own expectations.

The comment at the top has to follow. It says that a test seeds in one context, processes in a second and asserts in a third, and that count no longer holds once the neighbour is stored and read back separately. What remains true is that seeding, processing and asserting never share a context, so I say that instead and add the new guarantee. No processor changes. If one of these checks fails when it first runs, that points to a wrong lookup to be examined, not to an assertion to relax.

@@ -1,10 +1,10 @@
 /*
  * Exercises single inbound message processors directly, without any queue: a material status
  * update, a concrete completion, a site material ticket and a banksman logon. Each test creates
- * its own main database through NewDatabase, seeds it in one data context, runs the processor in a
- * second and asserts in a third. Every assertion therefore reads what was saved, not objects still
- * tracked. The asserts pin down that processing leaves finished work alone, skips tickets it
- * cannot place and records unknown devices.
+ * its own main database through NewDatabase, and seeding, processing and asserting never share a
+ * data context. Every assertion therefore reads what was saved, not objects still tracked. The
+ * asserts pin down that processing leaves finished work alone, skips tickets it cannot place and
+ * records unknown devices, and that a message changes no job or device other than its own.
  */
 using System;
 using System.Linq;
@@ -45,10 +45,53 @@
             return conn;
         }
 
+        /// <summary>
+        /// Stores an unfinished job that no message here refers to, and returns it as a fresh
+        /// context reads it back. Call it before seeding the job under test, so that a processor
+        /// that simply took the first job would change this one.
+        /// </summary>
+        private static MaterialJob SeedOtherJob(string conn, string ticketNo)
+        {
+            long id;
+            using (var dc = new ZalroniaDataContext(conn))
+            {
+                // Both statuses stay unset. A finished job might be left alone even when it is
+                // picked by mistake, and the test would then show nothing.
+                var job = new MaterialJob { TicketNo = ticketNo, Guid = "MAT-" + ticketNo, Driver = "Other Driver", MaterialOrder = new MaterialOrder() };
+                dc.MaterialJobs.InsertOnSubmit(job);
+                dc.SubmitChanges();
+                id = job.Id;
+            }
+
+            using (var dc = new ZalroniaDataContext(conn))
+            {
+                return dc.MaterialJobs.Single(j => j.Id == id);
+            }
+        }
+
+        /// <summary>
+        /// Compares the saved job with the state SeedOtherJob returned for it.
+        /// </summary>
+        private static void AssertUnchanged(string conn, MaterialJob before)
+        {
+            long id = before.Id;
+            using (var dc = new ZalroniaDataContext(conn))
+            {
+                var after = dc.MaterialJobs.Single(j => j.Id == id);
+                Assert.Equal(before.TicketNo, after.TicketNo);
+                Assert.Equal(before.Guid, after.Guid);
+                Assert.Equal(before.Status, after.Status);
+                Assert.Equal(before.StatusMobile, after.StatusMobile);
+                Assert.Equal(before.Driver, after.Driver);
+                Assert.Equal(before.MobileReceived, after.MobileReceived);
+            }
+        }
+
         [Fact]
         public void StatusMessageLeavesAnInvoicedJobInvoiced()
         {
             string conn = NewDatabase("MsgSrvInvoicedStatus");
+            var otherJob = SeedOtherJob(conn, "M3002");
             long jobId;
             using (var dc = new ZalroniaDataContext(conn))
             {
@@ -85,12 +128,18 @@
                 Assert.Equal((int)MaterialJobHelper.Statuses.Invoiced, job.Status);
                 Assert.Equal((int)ExternalMaterialJobHelper.MaterialHandHeldStatuses.OnDeliverSite, job.StatusMobile);
             }
+
+            // The handheld's status belongs to the one job only.
+            AssertUnchanged(conn, otherJob);
         }
 
         [Fact]
         public void CompletionMessageLeavesACompleteConcreteJobAsItWas()
         {
             string conn = NewDatabase("MsgSrvConcreteComplete");
+            // Unlike the job under test this one is open, so a completion that reached it would
+            // show.
+            var otherJob = SeedOtherJob(conn, "C4002");
             long jobId;
             using (var dc = new ZalroniaDataContext(conn))
             {
@@ -116,12 +165,18 @@
                 Assert.Equal((int)Zalronia.Core.JobStatusType.Complete, job.Status);
                 Assert.Equal("First Driver", job.Driver);
             }
+
+            // Nor does the completion fall through to the job that is still open.
+            AssertUnchanged(conn, otherJob);
         }
 
         [Fact]
         public void SiteTicketForAMissingOrderItemIsSkipped()
         {
             string conn = NewDatabase("MsgSrvSiteTicketNoOrder");
+            // This job brings an order with it, so there is an order the ticket could wrongly be
+            // put on.
+            var otherJob = SeedOtherJob(conn, "S5002");
             using (var dc = new ZalroniaDataContext(conn))
             {
                 // The vehicle and driver match the registration and name the ticket uses, which
@@ -148,9 +203,13 @@
 
             using (var dc = new ZalroniaDataContext(conn))
             {
-                // No material job is written, so a ticket whose order item is missing is dropped.
-                Assert.Empty(dc.MaterialJobs.ToList());
-            }
+                // The job seeded above is still the only one, so a ticket whose order item is
+                // missing is dropped and not put on the order that does exist.
+                var job = Assert.Single(dc.MaterialJobs.ToList());
+                Assert.Equal(otherJob.Id, job.Id);
+            }
+
+            AssertUnchanged(conn, otherJob);
         }
 
         [Fact]
@@ -171,5 +230,30 @@
                 Assert.Equal("banksman", live.UserName);
             }
         }
+
+        [Fact]
+        public void BanksmanLogonsFromTwoUnknownDevicesAreKeptApart()
+        {
+            string conn = NewDatabase("MsgSrvBanksmanTwoLogons");
+            foreach (string number in new[] { "1", "2" })
+            {
+                // Each logon gets its own context, so the second meets the first only as a
+                // saved row.
+                using (var dc = new ZalroniaDataContext(conn))
+                {
+                    var logon = new Zalronia_Banksman_Mobile_Logon { DeviceIdentifier = "BANKS-" + number, UserName = "banksman" + number, LoginTime = DateTime.Now, SWVersion = "1" };
+                    Zalronia_Banksman_Mobile_LogonProcessor.Zalronia_Banksman_Mobile_Logon(null, logon, dc, null);
+                }
+            }
+
+            using (var dc = new ZalroniaDataContext(conn))
+            {
+                // One row per device, each with the user who logged on there.
+                var first = dc.ZalroniaLiveDevices.Single(d => d.DeviceIdentifier == "BANKS-1");
+                var second = dc.ZalroniaLiveDevices.Single(d => d.DeviceIdentifier == "BANKS-2");
+                Assert.Equal("banksman1", first.UserName);
+                Assert.Equal("banksman2", second.UserName);
+            }
+        }
     }
 }
